The start-loading page and the connect page ignore their designer data. Every other page that sits in the scene takes the values from its data file (named after the page's class) when the GUI is built, but a file for UIStartLoading or UIConnect is passed over without a word, so whatever a designer sets there never shows. Both pages should take their designer data as the other scene pages do, ahead of their widgets. Without a data file they should come up exactly as today, and their widgets should still sit in the scene. The comments should say which pages the data covers.

BuildGUI makes the start-loading and connect pages by hand. Each is a single line that creates a scene object carrying the page's script and passes that object straight to the page's widget builder. The other scene pages go through ScenePage, which creates the same sort of object, then calls ApplyIfAny with the script's class name, and only then builds the widgets. The two hand-made pages never reach that middle step. This looks like an oversight: they bypass ScenePage because their widgets live in the scene, and the designer data went missing along with the part they had to skip.

The comment on ApplyIfAny makes the gap worse. It promises the page's designer data for the pages that have some, under a path built from the page class, with no exception for these two. Somebody who adds a file for UIConnect follows that rule exactly and sees nothing happen. No error appears either, because the check for the file is never made for that class.

Sending the two pages through ScenePage as it stands would be wrong. ScenePage gives the widget builder the result of ManagerPrefab, so the loading and connect widgets would end up in a manager prefab and not in the scene, against what the summary above BuildGUI says of them. ManagerPrefab probably also expects the manager to have a matching prefab member for the class, and I have no ground to assume one exists for either page. What these pages share with ScenePage is only its first half: the object with its script, and the data on it.

So I move that first half into a small helper, ScenePageObject, which creates the named object with its script, applies the data if there is any, and returns the object. ScenePage starts from it, and the two special lines pass its result to StartLoadingWidgets and ConnectWidgets. Two bare ApplyIfAny calls in BuildGUI would also work, but they would need locals for the objects and would leave the same step written out in several places, which is how it got lost here. Keeping the outer calls in their present shape also means I need to know nothing more about the two builders than that they accept the object they are given today.

Take a data folder that holds UIConnect.json. At present the ConnectGUI object gets a UIConnect script, ConnectWidgets runs on it, and the file is never looked for. With the helper, Script.Name is "UIConnect", ApplyIfAny looks for "UIConnect.json" in DesignerData.Folder, finds it and applies it to the object, and ConnectWidgets then runs on that same object. Now take a folder without UIStartLoading.json: the check is false, nothing is applied, and StartLoadingWidgets receives a StartLoadingGUI object made by the same Obj call with the same arguments as before.

The order matters. ScenePage applies the data before it builds widgets, and I keep that for the two pages, so anything a builder assigns in code still comes last. For pages already going through ScenePage nothing moves: the object is created, the data is applied, the widgets go to the manager's prefab, and the component is returned. The scene objects are also still created in the same sequence, start-loading first, then connect, then MainGUIObject.

One consequence deserves attention. A file for either class that already lies in a data folder, unused until now, takes effect at the next start, and a faulty one would probably fail there as a faulty file for any other page does. That is the behaviour being asked for. It still has to be checked that neither widget builder applies the data on its own; if one did, the values would be applied twice.

A test should start the scenes with a folder that contains a file for UIConnect and assert that a value from it stands on the script of ConnectGUI, then do the same for UIStartLoading. A second case without those files should pin that both pages still carry their widgets under their own scene objects. GuiTests already calls Scenes.Start with a folder, so it is the natural home for both. The two comments change as well, so that the rule and its order are stated where a reader looks for them.

@@ -11,14 +11,17 @@
 	/// is a scene object with the page's script, and its widgets are the manager's
 	/// &lt;PageClass&gt;Prefab, made under BWDGUIManager when the page opens; the loading and connect
 	/// pages keep their widgets in the scene. Any other page is a prefab with its script and widgets.
+	/// Whichever way a page is made, its designer data, if it has some, is applied to it before its
+	/// widgets are made.
 	/// </summary>
 	static void BuildGUI()
 	{
 		GUIManager = Obj(null, "BWDGUIManager", typeof(UIPanel), typeof(GameGUIManager)).GetComponent<GameGUIManager>();
 		GameObject GUIRoot = Obj(null, "GameGUI", typeof(UIPanel));
 
-		StartLoadingWidgets(Obj(GUIRoot, "StartLoadingGUI", typeof(UIStartLoading)));
-		ConnectWidgets(Obj(GUIRoot, "ConnectGUI", typeof(UIConnect)));
+		// These two keep their widgets on the scene object itself, not in a prefab of the manager.
+		StartLoadingWidgets(ScenePageObject(GUIRoot, "StartLoadingGUI", typeof(UIStartLoading)));
+		ConnectWidgets(ScenePageObject(GUIRoot, "ConnectGUI", typeof(UIConnect)));
 		Obj(GUIRoot, "MainGUIObject");
 
 		ScenePage(GUIRoot, "ConditionGUI", typeof(UICondition), ConditionWidgets);
@@ -55,11 +58,21 @@
 		PrefabPage(typeof(UIGameInfo), GameInfoWidgets);
 	}
 
+	/// <summary>
+	/// The named scene object with the page's script and its designer data, still without widgets:
+	/// the caller decides whether those go on this object or in the manager's prefab.
+	/// </summary>
+	static GameObject ScenePageObject(GameObject GUIRoot, string strName, Type Script)
+	{
+		GameObject PageObject = Obj(GUIRoot, strName, Script);
+		ApplyIfAny(PageObject, Script.Name);
+		return PageObject;
+	}
+
 	/// <summary>The page's script on the named scene object; its widgets in the manager's prefab.</summary>
 	static Component ScenePage(GameObject GUIRoot, string strName, Type Script, Action<GameObject> Widgets)
 	{
-		GameObject PageObject = Obj(GUIRoot, strName, Script);
-		ApplyIfAny(PageObject, Script.Name);
+		GameObject PageObject = ScenePageObject(GUIRoot, strName, Script);
 		Widgets(ManagerPrefab(Script));
 		return PageObject.GetComponent(Script);
 	}
@@ -82,7 +95,10 @@
 		return PagePrefab;
 	}
 
-	/// <summary>The page's designer data, for the pages that have some (data/&lt;PageClass&gt;.json).</summary>
+	/// <summary>
+	/// The page's designer data, for the pages that have some (data/&lt;PageClass&gt;.json). Every page
+	/// goes through here, the loading and connect pages too; a page without a file is left as made.
+	/// </summary>
 	static void ApplyIfAny(GameObject PageObject, string strFile)
 	{
 		if (File.Exists(Path.Combine(DesignerData.Folder, strFile + ".json")))
